Several values that the key/value serializer writes do not come back unchanged when the same text is read again. A string containing ';' loses every semicolon. One containing '=' is cut at the first '='. Text equal to the fixed first line is erased even inside a value. A [Flags] enum holding several members falls back to 0. A get-only property makes reading throw. A multi-line description can break the file. A class with an indexer cannot be written at all. Whatever the writer emits should read back as it was written, while single-line values keep today's layout.

The writer emits one fixed first line, comment lines starting with ';', a '[TypeName].Configuration' header, and then 'Name=value;' for every public instance property whose type is primitive, string or enum. The reader is meant to invert that exactly. In several places it does not, and every one of these gaps sits between what ToKeyValueString produces and what ToKeyValueObject accepts.

The clearest gap is how a property line is taken apart. The reader runs o.Replace(";", string.Empty) and then splits on "=", using kv[0] as the name and kv[1] as the value. A string property holding "a;b" is written as 'Text=a;b;' and read back as "ab". A string holding "x=y" is written as 'Text=x=y;', splits into three parts, and only "x" survives. The writer adds exactly one ';' at the end of each line and the name can never contain '='. So the honest inverse is to cut the name at the first '=' and drop only the one closing ';'. I also trim trailing whitespace before looking for that ';'. A hand-edited 'Width=640; ' still reads as 640, as it does today. Without the trim it would become '640; ' and Convert.ChangeType would fail.

For example, 'Text=a=b;c;' gives Text = "a" today and Text = "a=b;c" afterwards. 'Width=640;' gives 'Width' and '640' under both versions, so plain numeric lines keep their behaviour. A null string is still written as 'Name=;' and still reads back as the empty string, because the closing ';' is removed and nothing is left after the '='.

The line filter itself can stay. It keeps lines with a ';' past index 1 and an '=' past index 0 that are not the header and come after it. A value containing ';' or '=' does not move the first ';' or the first '=' below those bounds. Because the filter guarantees an '=' at index 1 or later, and I only ever strip trailing whitespace and a trailing ';', the index of the first '=' is always valid for Substring.

The fixed first line is handled too broadly as well. content.Replace(configHeader, string.Empty) runs over the whole text, so a string value that contains "MultiReview Configuration File." is silently blanked inside its own line. Today the header line becomes empty and RemoveEmptyEntries drops it. I can get the same result by splitting first and then discarding only lines that equal configHeader exactly. A property line always starts with a name and an '=', so it can never equal that text. Values are left alone, and a normal file yields the same list of lines as before.

Enums lose data through the IsDefined check. For a [Flags] enum the writer's property.GetValue formats a combination as something like "Read, Write". Enum.IsDefined with that string is false, so the reader stores 0. The existing comment says numeric text and unknown names must become 0, and I want to keep that rule. So I split the value on ", ", the separator the writer produces, and parse only when every part is a defined member name. A single name splits into itself, so a single-member value behaves exactly as now. That includes an empty value or a name with stray spaces, which still fail IsDefined and become 0. Numeric text still fails IsDefined and still becomes 0. Only genuine name lists start surviving. I considered calling Enum.Parse in a try block instead. I reject it because Enum.Parse accepts numbers, so "5" would start producing 5 and quietly break the documented rule.

Get-only properties are a harder failure. The writer does not look at CanWrite, so a computed public int is written as a normal line. On reading, GetProperty finds it and SetValue throws an ArgumentException because there is no set method. One computed property therefore makes every file of that class unreadable. Checking pro.CanWrite and skipping such lines like unknown names fixes this. CanWrite is also true for a private setter, and reflection can call that setter. Properties with a private set keep being restored as they are today. Only the case that currently throws changes.

Indexers break the writer. GetProperties returns an indexer as a property named Item. If its type is primitive, string or enum, GetValue(t, null) throws because the indexer needs an argument. An enum-typed indexer even gets its comment line written first. An indexer has no single value to store. Inside the ForEach lambda, a return on GetIndexParameters().Length > 0 skips it before either line is written. Classes without indexers produce the same text as before, and the skipped case either threw or wrote nothing. The opening comment promises one line per primitive, string or enum property, so I adjust it to say indexers are excluded.

The description comment has a similar hole on the writing side. It is written as a single ";{0}" line. If Description contains line breaks, every line after the first carries no ';'. If one of them starts with '[', the reader counts two header lines and throws "more than one config entity". If one looks like 'Name=x;', it does not pass the filter today because it sits before the header, but that safety is accidental. Writing each line of the description as its own ';' comment makes all of them safe. I split on "\r\n", "\n" and "\r" so the result does not depend on the platform. A single-line description is unchanged. A null Description still produces the lone ";" line it produces now, because I fall back to string.Empty, which splits into one empty element.

I leave one gap deliberately. A string value that itself contains a line break still cannot be stored, because the reader splits the whole file on "\r\n". Fixing that would require escaping, and escaping changes the stored format that saved configuration files may already depend on. I also leave the culture used by string.Format and Convert.ChangeType alone. Switching to the invariant culture would change what existing files contain for floating-point values.

The comments that describe the old behaviour need rewriting. The one saying every ';' is removed before splitting becomes false. So does the enum comment that says only known member names are parsed. Both get rewritten to describe the new rules, with concrete examples in the style the file already uses.

The round-trip test that writes and reads a KeyValue object should keep passing unchanged, since single-line primitive values follow the same path. New cases should pin down the rest. A string with ';' and '=' must round-trip exactly. So must a string containing the configHeader text, and a [Flags] enum holding two members. A class with a get-only property must read without throwing and must still restore its other properties. A class with an indexer must serialize. A multi-line description whose second line starts with '[' must still read. A numeric enum value in the text should still come back as 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the public instance properties of a public class into line-based text and back: a fixed
  * first line, optional ';' comment lines, one '[TypeName].Configuration' header, then one
- * 'Name=value;' line per primitive, string or enum property. ToKeyValueObject reads that layout
+ * 'Name=value;' line per primitive, string or enum property that is not an indexer.
+ * ToKeyValueObject reads that layout
  * into a new T and matches lines to properties by name, so both methods must keep the same header
  * text and '\r\n' line breaks.
  */
@@ -32,7 +33,14 @@
                 var serializationDescription = t.GetCustermAttribute<SerializationDescriptionAttribute>();
                 if (serializationDescription != null)
                 {
-                    sb.AppendLine(string.Format(";{0}", serializationDescription.Description));
+                    // Every line of a multi-line description is written as its own ';' comment
+                    // line, so no part of it can be read as the header or as a property line.
+                    var descriptionLines = (serializationDescription.Description ?? string.Empty)
+                        .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                    foreach (var descriptionLine in descriptionLines)
+                    {
+                        sb.AppendLine(string.Format(";{0}", descriptionLine));
+                    }
                 }
                 sb.AppendLine(string.Format("[{0}].Configuration", type.Name));
                 var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).ToList();
@@ -40,6 +48,12 @@
                 {
                     properties.ForEach(property =>
                     {
+                        // Indexers cannot be read without arguments and have no single value, so
+                        // they are left out instead of failing in GetValue.
+                        if (property.GetIndexParameters().Length > 0)
+                        {
+                            return;
+                        }
                         if (property.PropertyType.IsEnum)
                         {
                             var genarateType = property.PropertyType.Assembly.GetType(property.PropertyType.FullName, true, true);
@@ -65,8 +79,10 @@
         {
             t = default(T);
             var type = typeof(T);
-            content = content.Replace(configHeader, string.Empty);
-            var lines = content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Only a line that is exactly the fixed first line is dropped; the same text inside a
+            // property value is left alone.
+            var lines = content.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(o => o != configHeader).ToList();
             // Exactly one line may start with '['; no header line also leads to the exception
             // below.
             if (lines.Count(o => o.IndexOf("[", StringComparison.Ordinal) == 0) == 1)
@@ -89,22 +105,33 @@
                 {
                     propertyconfig.ForEach(o =>
                     {
-                        // Every ';' is removed before splitting, so 'Width=640;' gives
-                        // ['Width','640']; names with no matching public property are ignored.
-                        var kv = o.Replace(";", string.Empty).Split(new[] { "=" }, StringSplitOptions.None);
-                        var proeprtyName = kv[0];
-                        var proeprtyValue = kv[1];
+                        // The name ends at the first '=' and only the one ';' that closes the line
+                        // is dropped, so 'Width=640;' gives 'Width' and '640' while 'Text=a=b;c;'
+                        // keeps 'a=b;c'; names with no matching public property are ignored.
+                        var line = o.TrimEnd();
+                        if (line.EndsWith(";", StringComparison.Ordinal))
+                        {
+                            line = line.Substring(0, line.Length - 1);
+                        }
+                        var separator = line.IndexOf("=", StringComparison.Ordinal);
+                        var proeprtyName = line.Substring(0, separator);
+                        var proeprtyValue = line.Substring(separator + 1);
                         var pro = type.GetProperty(proeprtyName, BindingFlags.Instance | BindingFlags.Public);
-                        if (pro != null)
+                        // Properties without a setter, such as computed ones, are written out but
+                        // cannot be restored, so their lines are skipped like unknown names.
+                        if (pro != null && pro.CanWrite)
                         {
                             if (pro.PropertyType.IsEnum)
                             {
                                 var genType = pro.PropertyType.Assembly.GetType(pro.PropertyType.FullName, true, true);
                                 // Enum.IsDefined with a string matches member names only, so a
-                                // known name is parsed and anything else, numeric text included,
-                                // becomes 0.
+                                // known name, or a ', '-separated list of known names as written
+                                // for [Flags] enums, is parsed and anything else, numeric text
+                                // included, becomes 0.
+                                var memberNames = proeprtyValue.Split(new[] { ", " }, StringSplitOptions.None);
+                                var allKnown = memberNames.All(n => Enum.IsDefined(genType, n));
                                 pro.SetValue(ttmp,
-                                    Enum.IsDefined(genType, proeprtyValue) ? Enum.Parse(genType, proeprtyValue) : Enum.Parse(genType, "0"), null);
+                                    allKnown ? Enum.Parse(genType, proeprtyValue) : Enum.Parse(genType, "0"), null);
                             }
                             else
                             {
